When a higher-priority animation briefly covers another one that is still asked for, the covered animation starts again at its first frame once it shows again. A short hit animation over a walk therefore makes the walk jump back to its beginning each time, which looks like a stutter. An animation that was only covered should go on from the frame it had reached, and time spent covered should not count. Animations newly asked for, asked for again while covered, played alone, restarted or shown merely as the fallback should still begin at their first frame.

The play list holds bare AnimationInfoData references, oldest first, while there is only one frameIndex and one frameTime for the whole component. Refresh picks the entry with the highest priority, the later one winning among equals, and when the choice changes it sets both counters to zero. Nothing records how far the outgoing animation had come, so when it is chosen again there is nothing to go back to. The summary above Refresh states this outright: a change starts the animation at its first frame.

That rule is right for an animation that has just been asked for, but wrong for one that has been asked for all along and was merely hidden. The list exists so that several requests can stand at once, and a request that outlives an interruption should not behave as if it were new. The cause is that Refresh cannot tell the two cases apart: it only sees that the chosen animation differs from currentAnimation.

Take "Move" with eight sprites, and suppose frameIndex is 5 and frameTime is 0.04 when AddPlay("Hit") arrives with a higher priority. Refresh switches to "Hit" and zeroes both counters. EndPlay then takes "Hit" out of the list, Refresh chooses "Move" again and zeroes them once more, so the walk jumps from its sixth sprite to its first. With the change, the request for "Move" receives 5 and 0.04 when "Hit" takes over, and those values come back when "Hit" ends.

I want the place to belong to the request rather than to the component or to the animation data. So the list holds a small private PlayRequest with the animation, a frame index and a frame time. When a request leaves the list its place goes with it, and there is no separate cleanup to forget. A dictionary keyed by animation beside the existing list would leave EndPlay and EndPlayTag untouched, but a place could then outlive its request and turn up later under a fresh one. Storing the counters on AnimationInfoData itself would be worse, since several units probably share the same data and would overwrite each other's place.

In Refresh, the saving has to happen before currentAnimation is overwritten, while frameIndex and frameTime still describe the outgoing animation. It looks for a request matching currentAnimation and writes to it only if one exists. An animation ended through EndPlay or EndPlayTag is already out of the list by then, so nothing is saved for it. Loading applies only when the chosen animation comes from a request and restart is false; otherwise both counters become zero as they do today.

The fallback needs a moment's thought. "Idle" is normally chosen because the list is empty, not because anybody asked for it, so it has no request and no place to keep. It therefore still begins at its first frame each time the unit falls back to it. If somebody does ask for "Idle" explicitly, it is a request like any other and resumes after being covered.

AddPlay on an animation that is already in the list is the case where I could go either way. Today it moves to the end, and if that makes it show, it starts at its first frame. I keep that by replacing the old request with a fresh one, whose counters are zero. Suppose "Attack" and "Move" have equal priority and "Attack" was covered at index 3: asking for "Attack" again gives index 0 both before and after. If the animation is the one showing, Refresh(false) leaves it running undisturbed, and its real place is written to the new request when something later covers it.

Unit asks for animations through AddPlay, so units are where the improvement shows. The playback code calls Play with restart false and the animation loading code calls it with true. Play empties the list and adds a new request, so neither can pick up an old place: a different animation begins at zero, and restart true forces zero even for the one already showing. No public signature changes, and GetCurrentAnimationName should report the same names, because the comparison of priorities keeps its meaning.

The saved index is applied to whatever GetSpriteArray returns when the animation comes back. That is probably the same set of sprites as before, but if the array could shrink in between, ShowFrame would have to cope with an index past its end; that still has to be checked. The saved frame time needs no adjustment, since it is simply the progress within the current frame, and nothing advances it while the request is covered.

A test should let "Move" run to a middle frame, cover it with a higher-priority animation, end that one and check that the sprite is the one "Move" had reached. It should also pin down the cases that must begin at zero: "Move" ended by its tag while covered and then asked for again, "Move" asked for again while still covered, Play with restart true on the showing animation, and the return to the fallback. An interruption of an interruption is worth including as well, since each request has to keep its own place.

@@ -19,7 +19,19 @@
     /// <summary>
     /// The animations asked for, oldest first.
     /// </summary>
-    List<AnimationInfoData> playList = new List<AnimationInfoData>();
+    List<PlayRequest> playList = new List<PlayRequest>();
+
+    /// <summary>
+    /// An animation asked for, with the place it goes on from when it shows again after another animation
+    /// has covered it.
+    /// </summary>
+    class PlayRequest
+    {
+        public AnimationInfoData aid;
+        public int frameIndex;
+        public float frameTime;
+    }
+
     Sprite[] frames;
     int frameIndex;
     float frameTime;
@@ -50,8 +62,9 @@
         {
             return;
         }
-        playList.Remove(aid);
-        playList.Add(aid);
+        // Asked for again, it counts as a new request: the place of the old one is dropped.
+        playList.RemoveAll(r => r.aid == aid);
+        playList.Add(new PlayRequest { aid = aid });
         Refresh(false);
     }
 
@@ -62,7 +75,7 @@
     {
         if (currentAnimation != null)
         {
-            playList.Remove(currentAnimation);
+            playList.RemoveAll(r => r.aid == currentAnimation);
         }
         Refresh(false);
     }
@@ -72,7 +85,7 @@
     /// </summary>
     public void EndPlayTag(string tag)
     {
-        playList.RemoveAll(a => a.tag == tag || string.IsNullOrEmpty(a.tag) && a.name == tag);
+        playList.RemoveAll(r => r.aid.tag == tag || string.IsNullOrEmpty(r.aid.tag) && r.aid.name == tag);
         Refresh(false);
     }
 
@@ -86,7 +99,7 @@
         AnimationInfoData aid = GetAnimationInfoData(name);
         if (aid != null)
         {
-            playList.Add(aid);
+            playList.Add(new PlayRequest { aid = aid });
         }
         Refresh(restart);
     }
@@ -119,18 +132,20 @@
     }
 
     /// <summary>
-    /// Shows the animation that should show now; a change (or restart) starts it at its first frame.
+    /// Shows the animation that should show now. One that was covered by another and is still asked for
+    /// goes on from the frame it had reached; any other change (or restart) starts at the first frame.
     /// </summary>
     void Refresh(bool restart)
     {
-        AnimationInfoData aid = null;
+        PlayRequest request = null;
         for (int i = 0; i < playList.Count; i++)
         {
-            if (aid == null || playList[i].priority >= aid.priority)
+            if (request == null || playList[i].aid.priority >= request.aid.priority)
             {
-                aid = playList[i];
+                request = playList[i];
             }
         }
+        AnimationInfoData aid = request != null ? request.aid : null;
         if (aid == null && ad != null)
         {
             aid = ad.GetAnimationInfoData("Idle");
@@ -143,10 +158,25 @@
         {
             return;
         }
+        // The animation that gives way keeps its place as long as it is asked for.
+        PlayRequest covered = playList.Find(r => r.aid == currentAnimation);
+        if (covered != null)
+        {
+            covered.frameIndex = frameIndex;
+            covered.frameTime = frameTime;
+        }
         currentAnimation = aid;
         frames = aid != null ? aid.GetSpriteArray() : null;
-        frameIndex = 0;
-        frameTime = 0;
+        if (request != null && !restart)
+        {
+            frameIndex = request.frameIndex;
+            frameTime = request.frameTime;
+        }
+        else
+        {
+            frameIndex = 0;
+            frameTime = 0;
+        }
         ShowFrame();
     }
 
